When an index can't be opened, the editor form gives the caller no way to tell what happened. This happens when the user lacks permission for a system index, cancels the password dialog, or types a wrong password. In each case the form just closes itself inside its constructor, and the caller is left with a closed form.

A wrong password is worse: the user gets no feedback at all, while the permission case does show a message.

The form should record why it refused to open, let callers check this before showing it, and tell the user when the password was wrong.

The constructor makes two gatekeeping checks before it builds any controls. If the index is a system index and `Common.Tag.Priority` is false, it shows "没有编辑该指标的权限", calls `this.Close()` and returns. If the index has a password, it shows a `PwdForm` modally. If the dialog was not confirmed (`cancelOpen` still true), or if `idx.Decryption(password)` fails, it calls `this.Close()` and returns. All three paths leave the same trace: the form is closed before `InitializeComponent` has run.

Calling `Close()` on a form whose handle was never created makes WinForms dispose it. So a refused form comes back to its creator already disposed. The caller that builds the form from the tab manager creates it, subscribes to `cb`, and later disposes it. It probably has to test `IsDisposed` to avoid showing a dead form. Even then it only learns "something refused", not what.

The wrong-password path is the clearest gap from the user's side. Take a locked index such as "LOCKED". The user types a wrong password and confirms. `pf_ConfirmButtonClick` sets `cancelOpen` to false and hashes the text. `Decryption` then returns false, and the form closes silently. From the user's seat, the password box vanished and nothing opened. There is no hint that the password was the problem, unlike the permission path, which does show a message.

What I want is a small, explicit outcome that the form keeps about its own opening. I'll add a public enum next to the class with four values: `None`, `NoPermission`, `PasswordCancelled` and `WrongPassword`. The form holds a field of that type, initialised to `None`. It gets two read-only properties: `OpenRefusal`, which returns the reason, and `CanOpen`, which is true only while the reason is `None`. Both getters read a plain field, so they keep working after the form has been disposed. That matters, because the refused paths dispose it.

To keep the three refusal paths uniform, I'll funnel them through one private method, `Refuse`. It stores the reason, shows a message if one is given, and then calls `this.Close()` exactly as today. Each path still returns straight after the call, because no controls exist yet. The permission path passes its existing text unchanged, so the message and the order (message first, then close) stay as they are. The cancelled path passes no message, since the user chose to back out and needs no box. The wrong-password path passes "密码错误, 无法打开该指标", which is the one new user-visible text.

I'm keeping `this.Close()` inside the refusal instead of replacing it with something gentler, such as leaving the form alive and un-shown. Existing code is built around a refused form being closed and disposed, including a test that constructs a refused form for "MA" with no permission. Changing that would alter what callers receive today. The new properties are purely additive: a caller that ignores them behaves exactly as before, and a caller that reads them can finally tell the cases apart.

I also considered reusing `cancelOpen` as the outcome, since it already half-encodes "the dialog was cancelled". But it only covers one of the three cases. It is also deliberately set to true before the dialog opens so that only the confirm handler can clear it. That mechanism still works well for its narrow job. So I'm leaving `cancelOpen` and its handler alone and reading it to choose `PasswordCancelled`, rather than overloading it.

Here is the wrong-password example under each version. Today, with a locked index and a mistyped password, `cancelOpen` is false, `Decryption` returns false, the form is closed with no message, and the caller has no information. With the change, the same input sets `OpenRefusal` to `WrongPassword`, so `CanOpen` is false. The user sees "密码错误, 无法打开该指标", and the form is still closed and disposed as before.

Here is the permission example. Constructing the form for system index "MA" with `Common.Tag.Priority` false shows "没有编辑该指标的权限" and closes the form, both today and afterwards. The only difference is that `OpenRefusal` now reads `NoPermission`.

For the happy path, a new name for which `GetIndex` returns null skips both checks. Nothing touches the field, so `OpenRefusal` stays `None` and `CanOpen` is true. The editor is built as before, so the closing and closed handlers are wired only on this path, just as today.

The same holds for an unlocked index, or a locked one where the password matches. An empty confirmed password is still passed to `Decryption` unhashed; I'm not touching how the password is prepared or checked. I'm only reporting the result.

The header comment at the top says that a failed check "closes the form and returns before any controls are built". I'll extend it to say that the reason is recorded, that the user is told when there is something to tell, and that callers should check `CanOpen` before showing the form. The comment beside the decryption check currently says a mismatch closes the form; it also gains the part about telling the user.

A test should pin down each reason. A form with no permission should report `NoPermission`, and one for an ordinary or new name should report `None` with `CanOpen` true. For a locked index, a cancelled password dialog should report `PasswordCancelled`, and a confirmed wrong password should report `WrongPassword`. These assertions can sit beside the existing construction of the refused "MA" form and the using-block around "LOCKED", without loosening any current check.

One caution for those locked-index tests: the wrong-password path now raises a message box, so a test that drives that path will probably need to dismiss it the same way it already handles the password dialog.

@@ -1,7 +1,9 @@
 /*
  * Hosts an IDXEditorUC so the user can create or edit an index. The constructor first checks
- * permission and, for locked indexes, a password; if a check fails it closes the form and returns
- * before any controls are built. When the form closes, the callback is raised and, for edits, the
+ * permission and, for locked indexes, a password; if a check fails it records the reason in
+ * OpenRefusal, tells the user when there is something to tell (no permission, wrong password),
+ * closes the form and returns before any controls are built, so callers should check CanOpen
+ * before showing it. When the form closes, the callback is raised and, for edits, the
  * matching group node is renamed and an update is broadcast, but only if EditOrNew_OkOrNot is
  * true. Closing from the title bar with unsaved edits asks for confirmation first.
  */
@@ -19,6 +21,30 @@
 
 namespace ToolCenter.IdxManageCenter
 {
+    /// <summary>
+    /// Why NewIdxForm did not build its editor. Anything other than None means the form has
+    /// already been closed by its constructor and must not be shown.
+    /// </summary>
+    public enum IdxOpenRefusal
+    {
+        /// <summary>
+        /// Every check passed; the editor was built and the form can be shown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The index is a system index and the current user has no priority to edit it.
+        /// </summary>
+        NoPermission,
+        /// <summary>
+        /// The index is locked and the password dialog was closed without confirming.
+        /// </summary>
+        PasswordCancelled,
+        /// <summary>
+        /// The index is locked and the confirmed password did not match.
+        /// </summary>
+        WrongPassword
+    }
+
     public class NewIdxForm : Form
     {
         /// <summary>
@@ -43,6 +69,11 @@
         /// other way cancels opening.
         /// </summary>
         private bool cancelOpen;
+        /// <summary>
+        /// Stays None unless a constructor check refuses to open the editor; set only through
+        /// Refuse.
+        /// </summary>
+        private IdxOpenRefusal openRefusal = IdxOpenRefusal.None;
         private System.ComponentModel.IContainer components = null;
         private IDXEditorUC idxEditorUC1;
 
@@ -93,6 +124,29 @@
             set
             {
                 isNewIdx = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the constructor refused to open the editor, or None if it was built. Still
+        /// readable after a refusal, even though the form is then already closed.
+        /// </summary>
+        public IdxOpenRefusal OpenRefusal
+        {
+            get
+            {
+                return openRefusal;
+            }
+        }
+
+        /// <summary>
+        /// True only when every constructor check passed and the form can be shown.
+        /// </summary>
+        public bool CanOpen
+        {
+            get
+            {
+                return openRefusal == IdxOpenRefusal.None;
             }
         }
 
@@ -111,10 +165,9 @@
             //只有具有优先级的用户可以编辑系统指标, 如果不是, 返回
             if (idx != null && idx.SystemIndex && !Common.Tag.Priority)
             {
-                MessageBox.Show("没有编辑该指标的权限");
                 // Returns before InitializeComponent runs, so idxEditorUC1 is never created on
                 // this path.
-                this.Close();
+                Refuse(IdxOpenRefusal.NoPermission, "没有编辑该指标的权限");
                 return;
             }
 
@@ -130,14 +183,15 @@
                 pf.Close();
                 if (cancelOpen == true)
                 {
-                    this.Close();
+                    // The user backed out of the dialog, so no message is shown.
+                    Refuse(IdxOpenRefusal.PasswordCancelled, null);
                     return;
                 }
-                // Receives the hashed password built in pf_ConfirmButtonClick; a mismatch closes
-                // the form.
+                // Receives the hashed password built in pf_ConfirmButtonClick; a mismatch tells
+                // the user the password is wrong and closes the form.
                 if (!idx.Decryption(password))
                 {
-                    this.Close();
+                    Refuse(IdxOpenRefusal.WrongPassword, "密码错误, 无法打开该指标");
                     return;
                 }
             }
@@ -182,6 +236,22 @@
                 password = EncryptionTool.EncryptionOneWay(password);
             }
             cancelOpen = false;
+        }
+
+        /// <summary>
+        /// Records why the editor will not open, shows the message if one is given, then closes
+        /// the form. Callers must return at once, because no controls have been built yet.
+        /// </summary>
+        /// <param name="reason">Why opening is refused; never None.</param>
+        /// <param name="message">Text for the user, or null to show nothing.</param>
+        private void Refuse(IdxOpenRefusal reason, string message)
+        {
+            this.openRefusal = reason;
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(message);
+            }
+            this.Close();
         }
 
         private void NewIdxForm_FormClosed(object sender, FormClosedEventArgs e)
